When a portal query goes wrong, subscribers cannot tell. A failed download raises nothing, so a waiting screen waits forever. A reply that is not XML looks the same as an empty server list, and entries with an unreadable uptime or lastseen vanish silently. A comment inside a server entry even throws out of the completion handler.

Subscribers should be able to learn that a query failed or was only partly usable, with the cause and the entries left out. Comments inside an entry should be ignored. Existing subscribers must keep receiving the lists they get now, and cancelled downloads should stay silent.

The completion handler has one condition: if e.Error is null and e.Cancelled is false, it parses the reply and raises updatePortalInformation. Every other outcome falls through without a word, and the comment above the condition says as much. BeginQuery can therefore return true, the download can fail a moment later, and nobody who started the query ever learns that it is over.

The second silent spot is in Parse. LoadXml sits in a try whose catch takes any Exception into err and does nothing with it. Parse then walks whatever elements the document holds and returns the list. The caller of Parse receives a list and no sign that the text behind it was broken, so a portal that answers with garbage looks exactly like a portal with no servers.

The third spot is the loop over server elements. When ParseServer returns false, the entry is simply not added. The summary above ParseServer gives the case: an uptime or lastseen that is not an integer, such as "12h". Dropping the entry is reasonable, because there is no sound PortalInfo to build from it, but dropping it without a trace makes a bad portal entry very hard to find.

There is a related defect in ParseServer itself. Its loop declares the variable as XmlElement while iterating p.ChildNodes, and ChildNodes can hold comments and text as well. The implicit cast throws InvalidCastException on the first such node. Nothing in the completion handler catches that, so one harmless comment costs the subscriber the whole list. Reporting problems while leaving this hole would be half a job, so it belongs in the same piece of work.

The obvious shortcut is to raise updatePortalInformation with an empty list when the download fails. I reject it because it spreads the present ambiguity: empty would then mean no servers, a broken reply or no network. It would also change what current subscribers see. PortalJoinControl subscribes to that event and calls BeginQuery, and its handler probably treats each call as a fresh list, so a brief network failure could wipe a good one.

Adding a parameter to the OnUpdatePortalInformation delegate is no better, since every subscriber would have to change its signature. A separate event, queryProblem, leaves those subscribers compiling and receiving the same calls. I give it an empty delegate as its initial value, as updatePortalInformation has, so raising it needs no null check. EventHandler with a typed argument class is enough, and no new delegate type is needed.

The argument class carries three things. Problem is an enum with DownloadFailed, MalformedReply and ServersSkipped, because a screen wants to react differently to no connection and to one odd entry. Error holds the exception from the download or from LoadXml, and is null when entries were merely skipped. SkippedServers holds the XML of each entry left out. I prefer the XML over a bare count because it shows the offending value directly, and ParseServer does not need to explain its refusal.

Parse has to hand back more than a list now. I pass it the list that collects skipped entries and let it return the exception through an out parameter, which sits well beside the ref parameter ParseServer already uses. Parse stays free of events, and the handler alone decides what to raise. The catch stays as broad as it is today, so nothing that is contained now begins to escape.

Order matters when a reply is bad. The list goes out first, just as it does now, and the problem follows. A subscriber to both events can then fill its table and finish by showing the warning; the other way round, the arriving list might erase the message. Because of that order, a subscriber could dispose the query while handling the list, so the handler checks IsDisposed before it says anything more.

Take a reply consisting of the plain text "offline". Under the present lines LoadXml throws an XmlException, the catch discards it, and updatePortalInformation fires with an empty list. Under the new lines the same empty list arrives first, and then queryProblem fires with MalformedReply, the XmlException in Error and nothing in SkippedServers.

Take next a well-formed reply holding one entry, <server><app>x</app><uptime>12h</uptime></server>. Today the subscriber gets an empty list and nothing else. Afterwards it gets the empty list, then ServersSkipped with a null Error and exactly that element's text as the only item. For <server><!-- note --><app>x</app></server>, today's loop throws InvalidCastException at the comment; the new loop passes over it and the list holds one server whose app is "x", the other fields keeping their defaults.

A few combinations need settling. The existing comment allows for a broken reply that still yields some entries, so a malformed reply and skipped entries could in principle coincide. I raise one problem per query, with MalformedReply taking precedence, and still pass the skipped entries along. Cancellation is tested before the error, so a completion that carries both stays silent, as it does now. A failed download raises only queryProblem, never a list.

Threading should not need attention. Both events are raised from the same completion handler, so queryProblem arrives wherever updatePortalInformation arrives today. An exception thrown by a list subscriber still leaves the handler as before, and in that case the problem event is not reached. I accept that, since wrapping subscribers in a catch would hide their faults.

Tests can drive the class against a small local HTTP listener. They should pin that an error status raises DownloadFailed and no list, that malformed text raises an empty list followed by MalformedReply in that order, and that a mix of good and bad entries delivers the good ones and reports the text of the bad ones. A clean reply must raise no problem at all, a comment inside an entry must not cost the list, and disposing inside the list handler must keep queryProblem quiet.

@@ -2,8 +2,9 @@
  * Fetches a server list over HTTP and turns it into PortalInfo entries for subscribers. BeginQuery
  * builds the request URL and starts an asynchronous download on the shared WebClient. When the
  * download completes, the handler parses the XML reply and raises updatePortalInformation with the
- * list. Only one query can run at a time, and after Dispose releases the client, BeginQuery
- * throws.
+ * list. A failed download, a malformed reply or a skipped server entry is reported through
+ * queryProblem. Only one query can run at a time, and after Dispose releases the client,
+ * BeginQuery throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
 
 namespace Common.Multiplayer
 {
+    /// <summary>
+    /// The ways in which a query can go wrong after BeginQuery has started it.
+    /// </summary>
+    public enum PortalQueryProblem
+    {
+        /// <summary>The download failed, so there is no reply and no list.</summary>
+        DownloadFailed,
+        /// <summary>The reply is not well-formed XML.</summary>
+        MalformedReply,
+        /// <summary>The reply was read, but some server entries were left out.</summary>
+        ServersSkipped
+    }
+
+    public class PortalQueryProblemEventArgs : EventArgs
+    {
+        public PortalQueryProblem Problem { get; private set; }
+
+        /// <summary>
+        /// The exception behind the problem, or null when entries were merely skipped.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The XML of each server entry that was left out of the list; empty if there is none.
+        /// </summary>
+        public List<string> SkippedServers { get; private set; }
+
+        public PortalQueryProblemEventArgs(PortalQueryProblem problem, Exception error, List<string> skippedServers)
+        {
+            Problem = problem;
+            Error = error;
+            SkippedServers = skippedServers;
+        }
+    }
+
     public class PortalQuery : IDisposable
     {
         WebClient client;
@@ -24,6 +60,12 @@
         /// </summary>
         public event OnUpdatePortalInformation updatePortalInformation = delegate(List<PortalInfo> p) { };
 
+        /// <summary>
+        /// Raised at most once per query, after updatePortalInformation if there is a list to
+        /// deliver. It starts with an empty handler for the same reason.
+        /// </summary>
+        public event EventHandler<PortalQueryProblemEventArgs> queryProblem = delegate(object sender, PortalQueryProblemEventArgs e) { };
+
         public string APIkey { get; set; }
         public string URL { get { return queryBaseUrl; } set { queryBaseUrl = value; } }
 
@@ -36,7 +78,8 @@
 
         /// <summary>
         /// Returns false without starting anything while an earlier download is still running;
-        /// otherwise the results arrive later through updatePortalInformation.
+        /// otherwise the results arrive later through updatePortalInformation, and anything that
+        /// goes wrong with them through queryProblem.
         /// </summary>
         public bool BeginQuery()
         {
@@ -97,27 +140,62 @@
         #region Events
         void DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Failed or cancelled downloads raise nothing.
-            if (e.Error == null && e.Cancelled == false)
-                updatePortalInformation(Parse(e.Result));
+            // Cancelled downloads raise nothing.
+            if (e.Cancelled == true)
+                return;
+
+            List<string> skipped = new List<string>();
+
+            if (e.Error != null)
+            {
+                RaiseProblem(PortalQueryProblem.DownloadFailed, e.Error, skipped);
+                return;
+            }
+
+            Exception error;
+
+            // The list goes out first, so that a subscriber to both events ends on the problem.
+            updatePortalInformation(Parse(e.Result, skipped, out error));
+
+            // A subscriber may have disposed the query while handling the list.
+            if (IsDisposed == true)
+                return;
+
+            if (error != null)
+                RaiseProblem(PortalQueryProblem.MalformedReply, error, skipped);
+            else if (skipped.Count > 0)
+                RaiseProblem(PortalQueryProblem.ServersSkipped, null, skipped);
+        }
+
+        private void RaiseProblem(PortalQueryProblem problem, Exception error, List<string> skipped)
+        {
+            queryProblem(this, new PortalQueryProblemEventArgs(problem, error, skipped));
         }
         #endregion
 
         #region Parse
-        private List<PortalInfo> Parse(string data)
+        /// <summary>
+        /// Adds the XML of every server entry that is left out to skipped. error is null unless
+        /// the reply could not be loaded as XML.
+        /// </summary>
+        private List<PortalInfo> Parse(string data, List<string> skipped, out Exception error)
         {
             List<PortalInfo> output = new List<PortalInfo>();
             XmlDataDocument doc = new XmlDataDocument();
             // With no resolver, the document does not fetch external resources named in the reply.
             doc.XmlResolver = null;
-
-            // A reply that is not well-formed XML is swallowed here rather than thrown, so the
-            // event can still fire with fewer or no entries.
+            error = null;
+
+            // A reply that is not well-formed XML is handed back through error rather than thrown,
+            // so the event can still fire with fewer or no entries.
             try
             {
                 doc.LoadXml(data);
             }
-            catch (Exception err) {}
+            catch (Exception err)
+            {
+                error = err;
+            }
             
             foreach (XmlElement p in doc.GetElementsByTagName("server"))
             {
@@ -125,6 +203,8 @@
                 
                 if (ParseServer(p, ref info) == true)
                     output.Add(info);
+                else
+                    skipped.Add(p.OuterXml);
             }
 
             return output;
@@ -133,7 +213,7 @@
         /// <summary>
         /// Absent children keep their defaults (empty text, zero), and a repeated child overwrites
         /// the earlier one. If uptime or lastseen is not an integer, for example "12h", info stays
-        /// null and Parse drops that server.
+        /// null and Parse records that server as skipped.
         /// </summary>
         private bool ParseServer(XmlElement p, ref PortalInfo info)
         {
@@ -145,8 +225,14 @@
             int lastseen = 0;
             string conns = String.Empty;
 
-            foreach (XmlElement e in p.ChildNodes)
-            {
+            foreach (XmlNode n in p.ChildNodes)
+            {
+                // Comments and stray text may stand between the fields; they carry no data.
+                XmlElement e = n as XmlElement;
+
+                if (e == null)
+                    continue;
+
                 if (e.Name == "app")
                     app = e.InnerText;
 
